Service entries carry a flag meant for checking whether one entry is completely covered by another, but the entries themselves cannot answer that question, so each comparison has to interpret ports, ICMP fields and group names on its own. Let an entry say whether it matches everything another entry matches. Types must be equal. A port side with nothing set means any port, and port lists with gaps must count as gaps. ICMP and ICMPv6 need the same type and code, and a group reference covers only the same group. When coverage is uncertain, answer no. Existing behaviour, including the flag, stays as it is.

The `compared` property on `ServiceObject` is described as a temporary flag for policy comparison or merging, used to check for full coverage. It is a plain boolean with a getter and a setter. Nothing beside it says what coverage means for a service entry, so whoever sets the flag has to work that out separately. I want the model to own that definition, because it is the model that knows which payload is filled and what an unset port looks like.

The merging side of the program already compares source and destination end ports of two entries for equality. Equality is a narrower question than coverage. An entry for destination ports 1000 to 2000 clearly contains an entry for port 1500, yet their end ports are 2000 and 1500, so an equality test says nothing useful about containment. That is the gap I am filling, and I leave the callers to adopt the new answer when it suits them.

The shape follows the payloads. The header states that only one payload is non-null and that it shows the kind of the object, so `ServiceObject.covers` first requires the same `type`, then hands the question to whichever config it holds. Each config class gets its own `covers` for its own fields. Passing the other object's matching payload is enough, because a null argument gives false, and that is exactly what a mismatch of kinds should produce.

The alternative that the fields suggest is a plain bounds test: own start not above the other start, own end not below the other end. It is short, but wrong for merged entries. The merge code assigns a port list and then takes its first and last elements as the bounds, so a list of 80 and 443 carries bounds of 80 and 443 even though nothing between them is matched. The list therefore has to take precedence whenever it contains real ports, and the bounds serve only when it does not.

Take that merged entry as the first example, with destination list 80 and 443, against an entry of the same type for destination port 100 alone, neither having a source port. Today there is no method to ask, and a reader trusting the bounds would conclude that 80 to 443 contains 100. With the new lines both source sides are unset and pass, the destination set is 80 and 443, the other set is just 100, and `IsSupersetOf` gives false. Against an entry for port 443 alone the same call gives true.

The second example is the one in the field comment: destination 1000 to 2000 and both source bounds at -1. Compare it with an entry for source port 5000 and destination port 1500. The source side of the first is unset, so it accepts any source, and 1500 lies in the destination range, so the answer is true. Asked the other way round, a single source port faces an unset side and the answer is false. A test should pin both directions, since an accidental swap of the arguments in one `coversSide` call would survive a test that checks only the false one.

Unset sides need care. `getMatchedPorts` returns null only when both bounds are -1 and the list holds no port of 0 or above. I skip negative list values because the parsing code passes its bounds through a list-building helper, and for an unset pair that helper probably could hand back -1 itself; I have not confirmed what it does there. Skipping them means that such a list still reads as unset instead of as a port numbered -1.

A side with only one bound set is ambiguous: it might mean a single port or an open-ended range. I do not guess. The loop produces no ports for it, and `coversSide` requires the other set to be non-empty, so such a side neither covers a limited side nor is covered by one. Without the count check, an empty set would be a subset of everything and an unreadable entry would look fully covered. For a policy comparison a false yes is the harmful mistake, so uncertain cases lean towards no.

The same caution explains why a limited side never covers an unset one, even when its range runs from 0 to 65535. One could argue that those are equivalent, but treating them so would bring a port maximum into the class that nothing here states today. If the parser ever writes "any" as a full range, that can be revisited deliberately.

For ICMP and ICMPv6 I compare the type text and the code exactly. The parsing code creates ICMP entries with code 0 and the remaining text as the type, so 0 may mean either a real code or no code given. Reading it as a wildcard would be a guess, and so would normalising the type text. Two entries with type "echo" and code 0 cover each other, while "echo" and "echo-reply" do not. The configs leave `protocol` out of the comparison, since the owning object already compares `type`.

Group references carry just a name. The members behind it live elsewhere, so the only safe statement is that a reference covers another reference to the same name. The null check on `groupName` matters: without it, two objects holding no payload at all would compare null with null and claim coverage. Against a concrete TCP entry of the same type, the other `groupName` is null and the result is false.

Everything new is a method, so no property, constructor or default changes, and `compared` is never read or written by it. `HashSet` comes from the namespace already imported. The cost is building sets per comparison, for the other side even when the own side is unset, which is acceptable because lists are already held in expanded form. Tests should cover the gap case, both directions of the unset side, a half-set bound, mismatched types, equal and different ICMP codes, and matching and differing group names.

@@ -4,7 +4,8 @@
  * config, an ICMPv6 config, or the name of a referenced group. The remaining payload properties
  * stay null, so the non-null one shows which kind the object is. ServiceTcpUdpConfig holds source
  * and destination port ranges, where -1 means unset, plus port lists. The two ICMP classes hold a
- * protocol, a type string and an int code.
+ * protocol, a type string and an int code. The covers methods tell whether one entry matches
+ * everything another entry matches; when that is uncertain the answer is false.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,32 @@
        
         //策略比较或合入上下文使用的临时标志位，用于检查是否完全覆盖
         public bool compared { get; set; }
+
+        /// <summary>
+        /// Tells whether this object matches everything that other matches. Both need the same type.
+        /// A group reference covers only a reference to the same group, because the members behind
+        /// the name are not known here. The compared flag is not touched.
+        /// </summary>
+        public bool covers(ServiceObject other)
+        {
+            if (other == null || type != other.type)
+            {
+                return false;
+            }
+            if (serviceTcpUdpConfig != null)
+            {
+                return serviceTcpUdpConfig.covers(other.serviceTcpUdpConfig);
+            }
+            if (serviceICMPConfig != null)
+            {
+                return serviceICMPConfig.covers(other.serviceICMPConfig);
+            }
+            if (serviceICMPV6Config != null)
+            {
+                return serviceICMPV6Config.covers(other.serviceICMPV6Config);
+            }
+            return groupName != null && groupName == other.groupName;
+        }
     }
 
     public class ServiceTcpUdpConfig
@@ -85,7 +112,7 @@
         /// <summary>
         /// -1 marks a bound as unset, since real ports start at 0. For example, a destination range
         /// of 1000 to 2000 with no source port gives desStartPort 1000, desEndPort 2000, and both
-        /// source bounds -1.
+        /// source bounds -1. A side with both bounds unset and no port in its list matches any port.
         /// </summary>
         private int _sourceStartPort = -1;
         private int _sourceEndPort = -1;
@@ -124,6 +151,54 @@
         public int desEndPort { get { return _desEndPort; } set { this._desEndPort = value; } }
         //目的端口列表
         public List<int> desPortList { get; set; }
+
+        /// <summary>
+        /// True when both the source and the destination side cover the same side of other. The
+        /// protocol is not compared here, ServiceObject does that through its type.
+        /// </summary>
+        public bool covers(ServiceTcpUdpConfig other)
+        {
+            return other != null
+                && coversSide(getMatchedPorts(_sourceStartPort, _sourceEndPort, sourcePortList),
+                    getMatchedPorts(other._sourceStartPort, other._sourceEndPort, other.sourcePortList))
+                && coversSide(getMatchedPorts(_desStartPort, _desEndPort, desPortList),
+                    getMatchedPorts(other._desStartPort, other._desEndPort, other.desPortList));
+        }
+
+        //null表示任意端口
+        private static bool coversSide(HashSet<int> own, HashSet<int> others)
+        {
+            if (own == null)
+            {
+                return true;
+            }
+            return others != null && others.Count > 0 && own.IsSupersetOf(others);
+        }
+
+        /// <summary>
+        /// The list wins over the bounds, since a merged list can have gaps between them. Returns
+        /// null for an unset side, and an empty set when only one bound is known.
+        /// </summary>
+        private static HashSet<int> getMatchedPorts(int start, int end, List<int> ports)
+        {
+            HashSet<int> matched = new HashSet<int>();
+            if (ports != null)
+            {
+                matched.UnionWith(ports.FindAll(port => port >= 0));
+            }
+            if (matched.Count == 0 && start == -1 && end == -1)
+            {
+                return null;
+            }
+            if (matched.Count == 0 && start >= 0)
+            {
+                for (int port = start; port <= end; port++)
+                {
+                    matched.Add(port);
+                }
+            }
+            return matched;
+        }
     }
 
     /// <summary>
@@ -144,6 +219,12 @@
         public string icmpType { get; set; }
         //icmp 代号
         public int icmpCode { get; set; }
+
+        //类型号和代号都相同才算覆盖
+        public bool covers(ServiceICMPConfig other)
+        {
+            return other != null && icmpType == other.icmpType && icmpCode == other.icmpCode;
+        }
     }
 
     public class ServiceICMPV6Config
@@ -166,5 +247,11 @@
 
         //icmp 代号
         public int icmpv6Code { get; set; }
+
+        //类型号和代号都相同才算覆盖
+        public bool covers(ServiceICMPV6Config other)
+        {
+            return other != null && icmpv6Type == other.icmpv6Type && icmpv6Code == other.icmpv6Code;
+        }
     }
 }
